The Logged helper scans every message the test process has ever logged, so each check gets slower as the suite grows and can be satisfied by a message left behind by an earlier test. Checks should look only at what the current test logged.

Logged runs Any with Contains over the whole of Debug.Messages. The comments in this file say that static state outlives a single test, and the collected log probably does too. Each Logged call is therefore a linear scan over every message written by every earlier test, and substring matching is the costly part. The same scan also weakens the assertions. A message such as "openUrl(http://example.org/)" from one test still satisfies Logged in any test that runs later. The assertion then passes without the code under test having logged anything.

I want to remember where the current test's messages begin and have Logged start there. One option is to clear Debug.Messages, but that would reach into a store other code probably reads, and the logging test keeps earlier text on purpose. A start index changes nothing outside this file. Skip over a list source in modern .NET moves by index, so the earlier messages are passed over rather than string-compared. Each Logged call then costs only as much as the current test logged.

The mark has to be taken right after EngineLoop.Reset in both places that reach Logged: StartPhone and LuaModuleDrivesTheComponent. Reset may or may not clear the log. Taking the count after it is correct either way, because the index can never be past the end of the list when the test's own messages are added. Taking the count with LINQ Count works whether Messages is a list or some other sequence. Messages logged by AndroidProxy.init and later in StartPhone come after the mark, so they still count for the test.

For example, say 400 messages are already in the log when SdkInitsFromLuaAndRefusesLoginAndPay starts. Today Logged("logLoginFinish(u1)") compares up to 400 earlier messages before it reaches the new ones. With the mark it starts at index 400 and finds the line among the few that test wrote. In LuaModuleDrivesTheComponent, a "Test.Nothing return null" line left by an earlier run of that module no longer satisfies the check. Only the empty module's own load can.

@@ -38,6 +38,7 @@
         static AndroidProxy StartPhone()
         {
             EngineLoop.Reset();
+            MarkLog();
             SetStatic(typeof(NewFNSdk), "has_call_init", false);
             SetStatic(typeof(NewFNSdk), "has_init_succ", false);
             SetStatic(typeof(NewFNSdk), "_supportFunction", null);
@@ -50,10 +51,20 @@
             return root.GetComponent<AndroidProxy>();
         }
 
+        // Where the current test's messages start in Debug.Messages; earlier tests' messages come
+        // before it.
+        static int logStart;
+
+        static void MarkLog()
+        {
+            logStart = Debug.Messages.Count();
+        }
+
         static bool Logged(string text)
         {
-            // Matches a substring of any logged message.
-            return Debug.Messages.Any(m => m.text.Contains(text));
+            // Matches a substring of any message logged since the last MarkLog; earlier messages
+            // are skipped by position instead of being searched.
+            return Debug.Messages.Skip(logStart).Any(m => m.text.Contains(text));
         }
 
         [Fact]
@@ -286,6 +297,7 @@
         public void LuaModuleDrivesTheComponent()
         {
             EngineLoop.Reset();
+            MarkLog();
             LuaMonoBehaviourWrap.Register(Mgr.lua.L);
             LuaChunk.Run(@"package.preload['Test.Panel'] = function()
                     return { create = function()
